The UAC shield on a button disappears whenever the button's native window is recreated. That can happen after the shield was applied, for example when a style property changes, and the button then shows no shield until the helper is called again. The shield should stay on for the button's whole lifetime. Setting it up should also no longer force the button's window handle to be created early.

On Windows above 6.0, `SetUacShield` switches the button to `FlatStyle.System` and reads `button.Handle`. It then sends `BCM_SETSHIELD` once with a nonzero lParam. The shield is state of the native window, not of the managed `Button`. WinForms recreates a control's window for several property changes, and setting `FlatStyle` is one of them. Each time, the new window starts without the shield, and nothing in the class sends the message again. So the shield only survives as long as the first handle does. Reading `button.Handle` also forces the handle into existence at call time. In the About dialog the helper is probably called while the form is still being built, so the handle is created before the button has its real parent.

The clean fix is to tie the message to the handle's lifecycle rather than to the moment of the call. I move the send into a small helper and attach a static `HandleCreated` handler that calls it. That way every window the button gets, first or recreated, receives `BCM_SETSHIELD`. If the handle already exists when `SetUacShield` runs, I send the message directly, because `HandleCreated` will not fire again for that window. If it does not exist yet, I leave it alone and let the event do the work when WinForms creates it naturally. One alternative is to keep reading `button.Handle` and also subscribe, but reading `Handle` on an uncreated button would raise the event and send the message a second time. I prefer not to force early creation at all.

Order matters around the `FlatStyle` assignment. If the handle exists and the style was not already `System`, setting it recreates the window. I subscribe after that assignment and then check `IsHandleCreated`, which is true, so exactly one send reaches the new window. I remove the handler before adding it, so calling `SetUacShield` twice on the same button still leaves one subscription. The handler is a static method, so the `-=` matches it. The admin check and the older-Windows image branch stay as they are. Callers keep the same signature. The one difference they may notice is that the handle is no longer created by this call.

Take a standard button set up in a form constructor with no handle yet. Today the handle is created immediately and the shield is set. After any later recreation of the window, the shield is gone. With the new lines, nothing is sent during the call. When the form shows the button, `HandleCreated` fires and the shield is set, and it is set again after any recreation.

Now take a button whose handle already exists and whose style is already `System`. Both today and afterwards, the message goes out once during the call. Afterwards it is also re-sent on recreation. A test should create a button, call `SetUacShield`, force `RecreateHandle` through a derived control, and check that `HandleCreated` triggered a fresh send. It should also check that two calls do not double-subscribe.

@@ -40,6 +40,18 @@
          }
       }
 
+      static void ShieldButton_HandleCreated(object sender, EventArgs e) {
+         SendShieldMessage((Button)sender);
+      }
+
+      static void SendShieldMessage(Button button) {
+         IntPtr trueVal = new IntPtr(0x00000001);
+         IntPtr zero = new IntPtr(0x00000000);
+
+         // Passing a nonzero lParam turns the shield on.
+         SendMessage(button.Handle, BCM_SETSHIELD, zero, trueVal);
+      }
+
       public static Image ResizeImage(Image image, Size size) {
          Bitmap bmpout = new Bitmap(size.Width, size.Height);
          using (Graphics graph = Graphics.FromImage(bmpout)) {
@@ -55,12 +67,14 @@
                // The native shield is drawn only when the system draws the button, so the button
                // must use this style first.
                button.FlatStyle = FlatStyle.System;
-               IntPtr hWnd = button.Handle;
-               IntPtr trueVal = new IntPtr(0x00000001);
-               IntPtr zero = new IntPtr(0x00000000);
-
-               // Passing a nonzero lParam turns the shield on.
-               SendMessage(hWnd, BCM_SETSHIELD, zero, trueVal);
+               // The shield belongs to the native window, so it is lost whenever the handle is
+               // recreated. Re-apply it on every handle creation; removing first keeps repeated
+               // calls from attaching the handler twice.
+               button.HandleCreated -= ShieldButton_HandleCreated;
+               button.HandleCreated += ShieldButton_HandleCreated;
+               if (button.IsHandleCreated) {
+                  SendShieldMessage(button);
+               }
             } else {
                button.Image = UacShieldImage;
                button.ImageAlign = ContentAlignment.MiddleLeft;
